The workflow hierarchy can look up an item by Guid but offers no way to take one out. Callers have to walk the lists themselves, and anything that depended upon the removed item keeps pointing at a Guid that is no longer in the tree. The hierarchy should be able to remove a single item anywhere in the tree, put its children in its place in order, and pass its own dependency on to the items that relied on it. The caller should get the removed item back without children, or null when nothing matches. Existing lookups must keep their results.

The hierarchy exposes its top-level list through Items and finds a node through FindItem, and neither is a removal operation of its own. The comment on Items says the list is changed in place, so a caller who wants to remove something edits a List directly. For a nested item that is not enough, because FindItem returns the node and says nothing about which list holds it. The caller has to repeat the recursive walk just to find the list to remove from.

I know of one page that does this already: the workflow item editor calls its own RemoveWorkflowItemKeepChildren with the Guid and the hierarchy's Items, then serializes the result. The rule that children survive their parent is therefore wanted in practice, but it lives in a page. The tree's own class is a better home for it, since it already owns the recursion and the order of the items.

The less obvious half of the problem is dependencies. An item carries a DependsUponWorkflowItemGuid, and the change workflow service checks whether that Guid can still be found with FindItem. Removing a node from a list does nothing to the items that name it. Once it is gone, FindItem returns null for that Guid and the dependency is dangling. Nothing in the Items comment warns about this, so I want the warning there as well as an operation that avoids it.

A concrete tree helps. Say the top level holds A, B and C, B has children B1 and B2, B depends upon A, and C depends upon B. Today, calling Items.RemoveAt(1) leaves A and C: B1 and B2 vanish with their parent, and C still names B, for which FindItem now returns null. With the new RemoveItem called for B, the top level becomes A, B1, B2, C, and C depends upon A. The returned B has an empty child list.

Passing the dependency on, rather than clearing it, is a deliberate choice. If C waits for B and B waits for A, clearing C's dependency would let C start before A, an ordering the workflow never allowed. Inheriting B's dependency keeps the chain intact. When B depends upon nothing, its DependsUponWorkflowItemGuid is Guid.Empty, and C ends up with Guid.Empty too, which is the value the service treats as no dependency.

There are awkward inputs here. The removed item may name itself, or may already name an item that is not in the tree. Handing such a Guid on would spread a broken reference. Since the node is already out of its list at that point, one FindItem call on the inherited Guid covers both cases: if it returns null, the inherited dependency becomes Guid.Empty. FindItem also returns null for Guid.Empty, so the ordinary case of no dependency passes through the same test without special handling.

Two items that depend upon each other are a separate case. Suppose X depends upon Y and Y upon X, and Y is removed. The inherited Guid is X, which is in the tree, so plain substitution would make X wait for itself. RedirectDependencies therefore compares the item's own Guid with the new one and writes Guid.Empty when they match. Longer cycles only become one step shorter; they were broken before, and untangling them is not the job of a removal.

For locating the node I considered keeping the private FindItem and adding a second recursion that returns the list. That would leave two walks that must agree on order. I prefer a single helper, FindOwningList, that returns the list holding the item and gives the index through an out parameter. The public FindItem then reads owner[index], or returns null when there is no owner. The helper tests a node before descending into its ChildItems, exactly as the present recursion does, so if a Guid ever occurs twice, the same occurrence is found first.

The recursion needs a separate childIndex for the nested call. Passing the loop's own index down would let an unsuccessful search of a child list overwrite it, and the outer loop would then continue from the wrong place. With childIndex, index is replaced only when a match is found, and it is set to -1 when the whole list has been searched in vain.

Order matters for the stored form as well. The class remarks say the change queries take the first ChangeId as the change of the top item. If the first top-level item is removed, its first child moves into position zero and the queries will read that child's ChangeId, which is the natural meaning of promoting the children. Inserting the children at the removed index, rather than appending them, is what makes this hold. The XML shape is not affected, because only methods are added or replaced and no serialized member changes.

RemoveItem writes to DependsUponWorkflowItemGuid and relies on it being settable. That is probably safe, as the value has to be restored when the XML is read back, but it is worth confirming when building. I clear the child list of the returned item so that the same nodes are not reachable both from it and from the tree. I leave the page's own helper alone; moving it over can follow separately, since it would also change what happens to dependencies there.

Tests should pin the example above: the resulting order, C's new dependency and the empty child list on the returned item. They should also remove a nested item, a first top-level item, an item with a self-reference, and one of a mutually dependent pair. An unknown Guid and Guid.Empty should both give null and leave the tree as it was. A round trip through Serialize and Deserialize after a removal would confirm that the promoted children are stored where they now sit, and a few FindItem checks at different depths would guard the shared walk.

@@ -23,6 +23,10 @@
 	/// </code>
 	/// The change queries read <c>(//WorkflowItems/WorkflowItem/@ChangeId)[1]</c> as the change of
 	/// the top item, so the top-level list is written first and under that name.
+	/// <para>
+	/// A DependsUponWorkflowItemGuid names another item of the same tree. <see cref="RemoveItem"/>
+	/// takes an item out and redirects the items that depend upon it.
+	/// </para>
 	/// </remarks>
 	[Serializable]
 	[XmlRoot("ChangeWorkflowHierarchy")]
@@ -45,6 +49,8 @@
 
 		/// <summary>
 		/// Gets the top-level items, in order. The list is never null and is changed in place.
+		/// Taking an item out of the list directly drops its children and leaves dependencies
+		/// upon it dangling; <see cref="RemoveItem"/> takes care of both.
 		/// </summary>
 		[XmlArray("WorkflowItems")]
 		[XmlArrayItem("WorkflowItem")]
@@ -65,24 +71,69 @@
 			{
 				return null;
 			}
-			return FindItem(guid, items);
+			int index;
+			List<WorkflowItem> owner = FindOwningList(guid, items, out index);
+			return owner == null ? null : owner[index];
 		}
 
-		private static WorkflowItem FindItem(Guid guid, List<WorkflowItem> list)
+		/// <summary>
+		/// Finds the list that directly holds the item with the given Guid, and the item's index
+		/// in it; gives null and -1 when there is none.
+		/// </summary>
+		private static List<WorkflowItem> FindOwningList(Guid guid, List<WorkflowItem> list, out int index)
 		{
-			foreach (WorkflowItem item in list)
+			for (index = 0; index < list.Count; index++)
 			{
-				if (item.Guid == guid)
+				if (list[index].Guid == guid)
 				{
-					return item;
+					return list;
 				}
-				WorkflowItem found = FindItem(guid, item.ChildItems);
+				int childIndex;
+				List<WorkflowItem> found = FindOwningList(guid, list[index].ChildItems, out childIndex);
 				if (found != null)
 				{
+					index = childIndex;
 					return found;
 				}
 			}
+			index = -1;
 			return null;
+		}
+
+		/// <summary>
+		/// Takes one item out of the tree. Its children take its place, in order, and the items
+		/// that depended upon it now depend upon the item it depended upon itself, if any.
+		/// </summary>
+		/// <param name="guid">The item's <see cref="WorkflowItem.Guid"/>.</param>
+		/// <returns>The removed item, without children, or null when no item has that Guid or the
+		/// Guid is empty.</returns>
+		public WorkflowItem RemoveItem(Guid guid)
+		{
+			if (guid == Guid.Empty)
+			{
+				return null;
+			}
+
+			int index;
+			List<WorkflowItem> owner = FindOwningList(guid, items, out index);
+			if (owner == null)
+			{
+				return null;
+			}
+
+			WorkflowItem removed = owner[index];
+			owner.RemoveAt(index);
+			owner.InsertRange(index, removed.ChildItems);
+			removed.ChildItems.Clear();
+
+			// Only an item that is still in the tree can be handed on as a dependency.
+			Guid inherited = removed.DependsUponWorkflowItemGuid;
+			if (FindItem(inherited) == null)
+			{
+				inherited = Guid.Empty;
+			}
+			RedirectDependencies(guid, inherited, items);
+			return removed;
 		}
 
 		/// <summary>
@@ -125,5 +176,21 @@
 				return (ChangeWorkflowHierarchy)serializer.Deserialize(reader);
 			}
 		}
+
+		/// <summary>
+		/// Makes every item in the list and below it that depends upon one Guid depend upon another.
+		/// </summary>
+		private static void RedirectDependencies(Guid oldGuid, Guid newGuid, List<WorkflowItem> list)
+		{
+			foreach (WorkflowItem item in list)
+			{
+				if (item.DependsUponWorkflowItemGuid == oldGuid)
+				{
+					// An item must not end up depending upon itself.
+					item.DependsUponWorkflowItemGuid = item.Guid == newGuid ? Guid.Empty : newGuid;
+				}
+				RedirectDependencies(oldGuid, newGuid, item.ChildItems);
+			}
+		}
 	}
 }
